Restoring a product discount by its Id loses that Id when the discount has no product link row: the object ends up marked restored with key 0, and the base discount is never looked up under the key the caller asked for. Building the same discount from an already read row keeps the key. Restore should load the base discount in that case too, leaving the product unset.

Restore reads the link row by Id and puts a blank ProductDiscount in its place when nothing comes back. The comment on the method says that the Id copied to the base is the link row's own, so once the blank row is assigned, the requested key is gone. The next line, base.Id = Id, hands the blank row's key to the base, and base.Restore runs with it. IsRestored is then set to true regardless, so the guard at the top blocks a second attempt.

Take a discount with Id 7 and no link row. Today the condition passes because 7 > 0, the read yields the blank row, Id becomes 0, base.Id becomes 0, and the object claims to be restored without the base having been asked for 7. With the change the substitute row carries DiscountId 7, base.Id becomes 7 and base.Restore works with 7. When the link row does exist, its DiscountId is already 7, and both versions pass 7 to the base.

The constructor that takes a Discount row does not have this fault, because it assigns Id = base.Id after its read. Both discount collections build their items through that constructor, so the same discount can look healthy in a list and lose its key when restored alone. I could save Id in a local within Restore and write it back, but the weak point is the blank row itself, and the same read expression stands in both places. One private method that reads the row and keys the substitute puts the rule in one spot. I keep it an instance method, since Database may be an inherited member; that still has to be checked. The constructor's own Id assignment stays and does no harm.

The other edge is an Id that matches no discount at all. Today such an object finishes with Id 0, and keeping 7 there unconditionally could make a nonexistent discount look like a saved one. So after base.Restore I copy base.Id back into Id, just as the constructor takes its key from the base. If the base also falls back to a blank row, which is probably so but needs checking in BODiscount, the result is still 0. If it keeps the key instead, Id stays at the requested value, and that would be a visible difference.

Two comments need to follow: the constructor's remark about an empty ProductDiscount, and the one on Restore about where the key comes from. A test should store a discount without a link row, restore it by Id, and pin that Id is unchanged and that the base values such as Name and Amount are loaded. A second case should cover a discount with its link row, and a third an unknown Id, to fix what the base reports there.

@@ -52,12 +52,12 @@
         /// <summary>
         /// Lets the base build from a discount row already read, then reads the matching link row
         /// by that Id. Each instance built this way therefore costs one extra read, and a missing
-        /// link row becomes an empty ProductDiscount.
+        /// link row becomes a ProductDiscount that holds nothing but the discount's Id.
         /// </summary>
         internal BOProductDiscount(Discount discount) : base(discount)
         {
             InitializeFields();
-            _productDiscount = Database.ProductDiscountReadById(base.Id).DefaultIfEmpty(new ProductDiscount()).First();
+            _productDiscount = ReadProductDiscount(base.Id);
             Id = base.Id;
             IsRestored = true;
         }
@@ -68,16 +68,30 @@
         }
 
         /// <summary>
-        /// Reads the link row first, then copies its Id to the base so that base.Restore reads the
-        /// discount with the same key.
+        /// Reads the link row of the given discount. When there is none, the row returned in its
+        /// place still carries the discount's Id, so that the key is not lost.
+        /// </summary>
+        private ProductDiscount ReadProductDiscount(long discountId)
+        {
+            return Database.ProductDiscountReadById(discountId)
+                .DefaultIfEmpty(new ProductDiscount { DiscountId = discountId })
+                .First();
+        }
+
+        /// <summary>
+        /// Reads the link row first, then copies the Id to the base so that base.Restore reads the
+        /// discount with the same key. This holds for a discount without a link row as well; its
+        /// product stays unset.
         /// </summary>
         public override void Restore()
         {
             if(!IsRestored && Id > 0)
             {
-                _productDiscount = Database.ProductDiscountReadById(Id).DefaultIfEmpty(new ProductDiscount()).First();
+                _productDiscount = ReadProductDiscount(Id);
                 base.Id = Id;
                 base.Restore();
+                // The base decides which key the object ends up with, as in the constructor.
+                Id = base.Id;
                 IsRestored = true;
             }
         }
